A dosing head read accepts whichever head answers. A caller that needs a powder head but gets a liquid one still receives a filled-in response, and has to notice the wrong type itself afterwards. A caller should be able to say up front, optionally, whether it expects a powder or a liquid head. If the other type is read, the read should end with an error description naming the expected and the found type, and the response should carry none of that head's data. Callers that state no expectation must get exactly what they get today.

The two data handlers, OnReadPowderDosingHeadData and OnReadLiquidDosingHeadData, begin the same way. Each returns if _stopRequested is set, then writes its own DosingHeadType into the response, creates a new DosingHeadInfo and starts populating it. Nothing between the stop check and the first write asks whether this kind of head is the one the caller wanted. The type is recorded as a finding and never treated as a condition.

That is fine for a caller that only wants to show what is on the balance. It is awkward for one that already knows it needs a particular type. Such a caller must wait for the result, look at HeadType and then treat an apparently good response as a failure, with another head's substance and lot data already in it. Because the response is owned by the caller and changed in place, there is no separate copy to throw away.

The class already knows the type at the earliest possible moment, since the reader delivers powder and liquid data to different handlers. So the check belongs here, before the first write, and not in each caller. The outcome also has a natural channel: the callback's own comment says that an empty string means finished or stopped, and that any other text is an error description. A wrong head type fits that second case without a new signal.

I want the expectation to be optional and fixed for the life of the object. A nullable DosingHeadType as a last constructor parameter, defaulting to null, does that. ReadDosingHeadCommand constructs this class with a response, the configuration service and a lambda, so that call still compiles and passes no expectation. The field can be readonly, which means no handler can see it change halfway through a read.

Putting the parameter on StartReading instead would also work, but then the value needs a mutable field that is set just before the handlers are registered. The constructor already collects everything that describes the read, so one more input there is the smaller idea. Another option is to register only the handler for the wanted type, but then the reader would need to cope with a missing handler, and the user would get no explanation when the wrong head is present.

Since both handlers need the same question answered, I do not want to write it twice. The stop check, the new type check and the two preparatory assignments need nothing from the handler except the head type, so they move together into TryBeginResponse, which returns false when the handler must do nothing more. Each handler then starts with one condition naming its type and goes on to its own population calls. A rule that lives in one place cannot drift between powder and liquid.

The order inside that method matters. The stop check comes first, so data that arrives after a stop stays silent even when its type is wrong; the caller has already been released and should not receive a late complaint about a head it no longer cares about. The type check comes second. Only after both pass are HeadType and DosingHeadInfo assigned, in the same order as the handlers use now.

Take a caller that wants powder and a liquid head that answers. Under the present lines the liquid handler sets HeadType to Liquid, creates a new DosingHeadInfo and goes on to copy production, substance and algorithm data into the response. Under the new lines TryBeginResponse(DosingHeadType.Liquid) finds that the expected value is Powder, reports "Wrong dosing head type: expected Powder, found Liquid" and returns false. The handler leaves at once, and HeadType and DosingHeadInfo keep whatever the caller had in them.

Now take the same liquid head with no expectation. HasValue is false, so the comparison is skipped, HeadType becomes Liquid, a fresh DosingHeadInfo is created and the same three population calls follow. An expectation of Liquid gives the same result by a slightly different route, because the values are equal. The mirrored case, expecting Liquid and reading powder, gives the same text with the two names swapped.

I considered recording the found type in the response even when the head is refused, because a client might like to display it. That would leave a response that is half a failure and half a finding, and a consumer that looks only at HeadType could take it for a usable head. The description already names both types, so the user learns what to swap without the response claiming anything.

The text itself is a fixed English sentence with the two enum names in it. Reader errors probably go through translation by their error state, but a mismatch is not a state the reader reports, and I would be guessing at a suitable member of its enum. If clients need this message in other languages, a translated entry can be added later. I pass the sentence to Finish, which should be the route reader errors take to the callback; that is worth confirming.

If DosingHeadType has members besides Powder and Liquid, an expectation set to one of them refuses every head, because only those two values are ever passed to the check. I leave that as it is: the message shows the odd expected value plainly, and the parameter comment says which two values make sense. I also do not stop the reader on a mismatch. The handlers do not appear to stop it after a good read either, and the owner disposes of the object when it is finished.

Some comments have to follow the code. The one on _stopRequested says that only the two data handlers check it, which stops being true once the check sits in the shared method. The summary at the top of the file describes the handlers as filling the response unless the read was stopped, so it needs the refusal case. The remarks about the skipped callback and about DosingHeadInfo having to exist before the overloads run move along with the lines they explain.

Tests should pin down the matrix: each head type with no expectation, with the matching one and with the other one. For the mismatches they should assert the full description, exactly one callback, and a response whose HeadType and DosingHeadInfo are the values it held before. One more case should stop the read first and then deliver a head of the wrong type, checking that no error follows the stop. The existing three-argument construction deserves a case too, as it guards the promise that present callers notice nothing.

@@ -3,9 +3,10 @@
  * end of the read through a single string callback. StartReading hands three handlers to a
  * DosingHeadReader: one for powder head data, one for liquid head data and one for errors. The
  * data handlers set the head type, create a fresh DosingHeadInfo and fill it through the
- * PopulateResponse overloads before calling back with an empty string. The error handler calls
- * back with a translated message. StopReading and Dispose raise a flag that makes later data
- * handlers do nothing.
+ * PopulateResponse overloads before calling back with an empty string. A caller may state the head
+ * type it expects; a head of the other type then leaves the response alone and is reported through
+ * the callback as an error. The error handler calls back with a translated message. StopReading and
+ * Dispose raise a flag that makes later data handlers do nothing.
  */
 using System;
 using PRIRONOR.DaVinci.BusinessLogic.Dosing;
@@ -29,25 +30,44 @@
         private readonly ReadDosingHeadResponse _response;
         private readonly DosingHeadReader _dosingHeadReader;
         /// <summary>
+        /// The only head type the caller accepts, or null when powder and liquid heads are both
+        /// welcome.
+        /// </summary>
+        private readonly DosingHeadType? _expectedHeadType;
+        /// <summary>
         /// An empty string means the read finished or was stopped, and any other text is an error
         /// description; the constructor rejects null.
         /// </summary>
         private readonly Action<string> _readDosingHeadCallback;
         private volatile bool _disposed;
         /// <summary>
-        /// Set by StopReading and Dispose and checked only by the two data handlers, so data that
-        /// arrives after a stop leaves the response untouched.
+        /// Set by StopReading and Dispose and checked only in TryBeginResponse, which both data
+        /// handlers call first, so data that arrives after a stop leaves the response untouched.
         /// </summary>
         private bool _stopRequested;
 
+        /// <summary>
+        /// Prepares a read; nothing is read before StartReading is called.
+        /// </summary>
+        /// <param name="response">The response to fill in place.</param>
+        /// <param name="dosingHeadConfigurationService">Handed on to the dosing head reader.</param>
+        /// <param name="readDosingHeadCallback">
+        /// Receives an empty string at the end of the read, or an error description.
+        /// </param>
+        /// <param name="expectedHeadType">
+        /// Powder or Liquid to accept only heads of that type, or null to accept both. A head of
+        /// another type ends the read with an error description and does not fill the response.
+        /// </param>
         public ReadDosingHead(
             ReadDosingHeadResponse response,
             IDosingHeadConfigurationService dosingHeadConfigurationService,
-            Action<string> readDosingHeadCallback)
+            Action<string> readDosingHeadCallback,
+            DosingHeadType? expectedHeadType = null)
         {
             _response = response;
             _dosingHeadReader = new DosingHeadReader(dosingHeadConfigurationService);
             _readDosingHeadCallback = ParameterHelper.ThrowIfNull(readDosingHeadCallback, "readDosingHeadCallback");
+            _expectedHeadType = expectedHeadType;
             
         }
 
@@ -74,18 +94,47 @@
             }
         }
 
-        private void OnReadPowderDosingHeadData(Guid headId, PowderDosingHeadDataForViewingData powderDosingHeadData)
+        /// <summary>
+        /// Decides whether the head just read may fill the response and, if so, prepares the
+        /// response for it.
+        /// </summary>
+        /// <param name="headType">The type of the head that was read.</param>
+        /// <returns>
+        /// True when the handler may go on to populate the response; false when the read was
+        /// stopped or the head was refused, and the handler must do nothing more.
+        /// </returns>
+        private bool TryBeginResponse(DosingHeadType headType)
         {
             // Returning here also skips the callback, because StopReading has already sent it.
             if (_stopRequested)
             {
-                return;
-            }
-
-            _response.HeadType = DosingHeadType.Powder;
+                return false;
+            }
+
+            // Checked before the first write, so a refused head leaves no data in the response.
+            if (_expectedHeadType.HasValue && _expectedHeadType.Value != headType)
+            {
+                Finish(StringHelper.Format(
+                    "Wrong dosing head type: expected {0}, found {1}",
+                    _expectedHeadType.Value,
+                    headType));
+                return false;
+            }
+
+            _response.HeadType = headType;
             // The PopulateResponseRead overloads write into response.DosingHeadInfo, so it has to
             // exist before they run.
             _response.DosingHeadInfo = new DosingHeadInfo();
+            return true;
+        }
+
+        private void OnReadPowderDosingHeadData(Guid headId, PowderDosingHeadDataForViewingData powderDosingHeadData)
+        {
+            if (!TryBeginResponse(DosingHeadType.Powder))
+            {
+                return;
+            }
+
             PopulateResponse(_response, powderDosingHeadData.ProductionData);
             // The overload is picked by the static type of SubstanceData, which decides the unit
             // of RemainingQuantity and which extra fields are set.
@@ -96,13 +145,11 @@
 
         private void OnReadLiquidDosingHeadData(Guid headId, LiquidDosingHeadDataForViewingData liquidDosingHeadData)
         {
-            if (_stopRequested)
+            if (!TryBeginResponse(DosingHeadType.Liquid))
             {
                 return;
             }
 
-            _response.HeadType = DosingHeadType.Liquid;
-            _response.DosingHeadInfo = new DosingHeadInfo();
             PopulateResponse(_response, liquidDosingHeadData.ProductionData);
             PopulateResponseRead(_response, liquidDosingHeadData.SubstanceData);
             PopulateResponseRead(_response, liquidDosingHeadData.AlgorithmParameterData);
